Changing a detector's source type also rewrites measurement types, and nothing records it. When a detector ends up with measurement types nobody expected, there is no way to learn what source type it had, how many measurements were altered or which types were lost. An empty selection passes just as silently. Please make applying this action leave a diagnostic trail covering each detector and the action as a whole, with the empty case standing out. It should stay quiet unless someone turns it on, and the resulting source types and measurement types must be exactly what they are today.

Execute walks the detectors of the selection and does up to three things to each. If the detector is Scatter, every measurement of type Height becomes Area. Then the detector takes DesiredSourceType. If that new type is Scatter, every measurement becomes Height, whatever it was before. None of these steps leaves any record, and all three destroy information: which Area measurements were Height is gone after the first loop, the old source type is gone after the assignment, and the old measurement types are gone after the last loop.

That makes a surprising result hard to explain afterwards. A detector whose measurements are all Height could have arrived there from any mixture of types, and a detector with Area measurements could have had them all along or received them when it left Scatter. The model after the action looks the same in both cases. The only place that knows the difference is this method, while it runs, so the diagnostics belong here and not in the code that creates the action, such as ParameterPresenter in the UI, which constructs it with new SetDetectorSourceType.

I use a TraceSource from System.Diagnostics. It needs nothing beyond the standard library, and a source constructed with only a name has its switch off, so an installation that configures nothing sees no output. Plain Trace.WriteLine would reach every attached listener at once, with no level or event id to filter on. The source takes the full name of the class, which gives whoever configures it a predictable name. It is a static field, because actions of this kind are probably serialized and a trace source has no business in that data. The event ids are constants, which add nothing to an instance either.

There are two levels of detail. Verbose events say that work on a detector begins, with its old and desired source type, and report each measurement whose type is about to be overwritten. Information events summarise each detector and then the whole action. The begin event is written before anything on the detector is altered. If a setter throws halfway, the last begin event without a matching summary points at the detector concerned. I prefer that to wrapping the loop in a catch and rethrow, which would put error handling into a method that only needs to report.

Detectors are identified by their position in the selection, counted from one. A name would read better, but I would have to check which property of Detector is fit for that, and the position is enough to tie the events of one run together. The count also yields the totals at the end without asking the collection for its size.

Take a Scatter detector with one Height and one Area measurement, changed to some other source type. Today the Height measurement silently becomes Area and the detector takes the new type, leaving two Area measurements. With the trace on, the model ends the same, and the detector summary gives the old and new source type, 1 measurement reset from Height to Area and 0 overwritten with Height. The closing event counts one detector, one of which had another type before.

The more interesting input is the same detector set from Scatter to Scatter. The first loop turns the Height measurement into Area, and the last loop turns both into Height. The summary then reports 1 reset and 2 overwritten, and both overwrite events name Area as the lost type, although one of those measurements started as Height. That is literally what the method does, and the reset count explains it. I leave the double conversion alone, since skipping it would change which assignments happen, and the setters probably have observers. The closing event reports 0 detectors with another type before, which makes this kind of call easy to recognise.

The overwrite check must not turn into a condition on the assignment. Only the counting and the event sit inside the test for a type other than Height; the assignment to Height still runs for every measurement, including those already at Height. In the same way, the comparison of the old type with DesiredSourceType only feeds a counter, and the detector receives its type in every case.

With an empty selection the loop body never runs, and today the method simply returns. It still returns normally, but it now writes a warning that the desired source type was not applied, instead of a summary with zeros. I choose a warning because an action that does nothing is what someone would look for when a change seems to have been ignored. It is not an exception, because callers get none today.

A test should attach a listener to the source with its switch at Verbose and pin down the Scatter to Scatter case: 1 reset, 2 overwritten, and both measurements at Height. A second should cover leaving Scatter, with 1 reset and none overwritten, and a third the empty selection with exactly one warning and no detector events. Each model assertion should also run with the switch off, to show that the outcome does not depend on tracing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using SELRODEX.Kaluza.Model.Properties;
 using Core = SELRODEX.Kaluza.Core;
 
@@ -15,6 +16,20 @@
     /// The source type is stored as given. Execute adjusts the measurement types to match it.
     /// </summary>
     Core.SourceType DesiredSourceType;
+
+    /// <summary>
+    /// Reports what Execute does to each detector. It is static, so it is never serialized with
+    /// the action, and it stays silent until its switch is turned on.
+    /// </summary>
+    static readonly TraceSource SourceTypeTrace =
+      new TraceSource(typeof(SetDetectorSourceType).FullName);
+
+    // Event ids, so that a listener can filter on one kind of event.
+    const int DetectorStartedEvent = 1;
+    const int MeasurementOverwrittenEvent = 2;
+    const int DetectorFinishedEvent = 3;
+    const int ActionFinishedEvent = 4;
+    const int EmptySelectionEvent = 5;
 
     /// <summary>
     /// Creates a new action for changing the detector source type.
@@ -59,9 +74,21 @@
     /// <param name="model">The model in which to perform the action.</param>
     protected override void Execute(Core.IModel model)
     {
+      int detectorCount = 0;
+      int changedCount = 0;
+
       // Make sure we cleanup the old source type if necessary.
       foreach (Detector detector in Selection.Detectors)
       {
+        // Kept for the trace, because the detector loses its old type below.
+        Core.SourceType oldSourceType = detector.SourceType;
+        int resetCount = 0;
+        int overwrittenCount = 0;
+        detectorCount++;
+        SourceTypeTrace.TraceEvent(TraceEventType.Verbose, DetectorStartedEvent,
+          "Detector {0}: changing source type from {1} to {2}.",
+          detectorCount, oldSourceType, DesiredSourceType);
+
         // Leaving Scatter first turns any FSCHeight measurement into SSCHeight, before the new
         // type is applied.
         if (detector.SourceType == Core.SourceType.Scatter)
@@ -71,6 +98,7 @@
             if (measurement.MeasurementType == Core.SignalMeasurement.Height)
             {
               measurement.MeasurementType = Core.SignalMeasurement.Area;
+              resetCount++;
             }
           }
         }
@@ -78,15 +106,45 @@
         // The type is set after the old Scatter cleanup and before the new Scatter setup. Going
         // from Scatter to Scatter therefore ends with every measurement as FSCHeight.
         detector.SourceType = DesiredSourceType;
+        if (oldSourceType != DesiredSourceType)
+        {
+          changedCount++;
+        }
+
         if (DesiredSourceType == Core.SourceType.Scatter)
         {
           // Every measurement on a Scatter detector becomes FSCHeight, overwriting whatever type
           // each one had before.
           foreach (Measurement measurement in detector.Measurements)
           {
+            if (measurement.MeasurementType != Core.SignalMeasurement.Height)
+            {
+              // Reported before the assignment, which loses the previous type.
+              overwrittenCount++;
+              SourceTypeTrace.TraceEvent(TraceEventType.Verbose, MeasurementOverwrittenEvent,
+                "Detector {0}: measurement type {1} is overwritten with {2}.",
+                detectorCount, measurement.MeasurementType, Core.SignalMeasurement.Height);
+            }
             measurement.MeasurementType =  Core.SignalMeasurement.Height;
           }
         }
+
+        SourceTypeTrace.TraceEvent(TraceEventType.Information, DetectorFinishedEvent,
+          "Detector {0}: source type {1} -> {2}, {3} reset from {4} to {5}, {6} overwritten with {4}.",
+          detectorCount, oldSourceType, DesiredSourceType, resetCount,
+          Core.SignalMeasurement.Height, Core.SignalMeasurement.Area, overwrittenCount);
+      }
+
+      if (detectorCount == 0)
+      {
+        SourceTypeTrace.TraceEvent(TraceEventType.Warning, EmptySelectionEvent,
+          "The selection has no detectors, source type {0} was not applied.", DesiredSourceType);
+      }
+      else
+      {
+        SourceTypeTrace.TraceEvent(TraceEventType.Information, ActionFinishedEvent,
+          "Source type {0} applied to {1} detector(s), {2} had another type before.",
+          DesiredSourceType, detectorCount, changedCount);
       }
     }
   } // SetDetectorSourceType class
